In FileSpace, the rule that a changed server revision marks the item dirty is written out separately in SetServerRevision and ClearServerRevision, and nothing ties it to ServerRevision itself. A later method that assigns the property could easily forget it. The check against going back to an older revision is also nested deeper than it needs to be. State the dirty rule once and make the revision check easy to read. Behaviour must stay as it is: the same values accepted, the same RevisionException and message, and loading a DTO still must not mark the item dirty through the revision.

ServerRevision is an auto-property with a private setter, and three methods assign it. SetServerRevision and ClearServerRevision each follow the assignment with MarkDirty(), while LoadFromDto deliberately does not, as its comment says. So there are two ways to write the revision, one that marks the item dirty and one that does not. In the code both look like the same plain assignment, and only the presence or absence of the next line tells them apart.

That is the weakness I want to remove. The compiler accepts an assignment without MarkDirty(), so a new method that changes the revision could leave the item clean by accident, and the changed revision would then probably not be saved. The opposite slip is possible too: someone could add MarkDirty() to LoadFromDto for symmetry with the other methods. Nothing is broken today, because both changing methods make the call, but the rule depends on each author remembering it.

I put the rule in the private setter of ServerRevision: it stores the value and then calls MarkDirty(), in the same order as today. That needs an explicit backing field, serverRevision, and LoadFromDto assigns this field directly. The normal way to change the revision then carries the dirty mark with it, and the single exception is recognisable by the field it writes to. The two changing methods no longer need their own MarkDirty() calls.

The alternative is a small private helper that assigns the property and marks the item dirty, called by both methods. It would remove the repetition, but the auto-property setter would remain open beside it, so a plain assignment would still skip the mark without any sign of it. A setter with a side effect does need to be documented, so I say so in the remarks on the property and in the comment on the field. Because the setter is private, no caller outside the class can trigger that side effect by assignment.

The backwards check in SetServerRevision can also lose a level. It first tests ServerRevision.HasValue and only then compares newRevision with ServerRevision.Value. In C#, comparing a long with a long? using the less-than operator gives false when the nullable side is null, so newRevision < ServerRevision alone covers both conditions. I mention this in the comment, because a reader may otherwise wonder where the null case went.

Take a stored revision of 5. Under the present lines, SetServerRevision(4) enters both if statements and throws RevisionException before anything is assigned; under the new lines the single comparison 4 < 5 is true, and the same exception is thrown with the same text, again before the setter runs. SetServerRevision(5) passes in both versions, stores 5 and marks the item dirty, even though the value has not changed. With nothing stored, SetServerRevision(7) skips the outer if today, and in the new form 7 < null is false, so 7 is stored either way.

I am careful not to add an equality shortcut to the setter. Skipping MarkDirty() when the value is unchanged would look like a natural optimisation, but today setting 5 over 5 marks the item dirty, and so does clearing a revision that is already null. Callers may depend on that, so the setter marks the item dirty on every assignment. Guard.Requires stays ahead of the comparison, so zero and negative arguments are still rejected first. The public getter keeps its type and name, so the updater code that compares a revision with fileSpace.ServerRevision and then calls SetServerRevision needs no change.

Tests should pin down the boundary between the two ways of writing. With 5 stored, 4 must throw and leave 5 in place, 5 must be accepted, and a first positive value must be accepted when nothing is stored. Setting and clearing must each mark the item dirty. Loading a DTO whose FileSpaceServerRevision is 3 over a stored 5 must give 3, and loading null must give null, with neither assignment marking the item dirty. Whether base.LoadFromDto touches the dirty state on its own still has to be checked before asserting on the whole load.

@@ -22,6 +22,16 @@
     /// </summary>
     internal abstract class FileSpace : Folder, IFileSpace
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of ServerRevision. Assign it directly only when loading from a DTO, which
+        /// must not mark the item dirty; every other change goes through the property.
+        /// </summary>
+        private long? serverRevision;
+
+        #endregion
+
         #region Constructors
 
         protected FileSpace(Guid id, PathMapping pathMapping, bool hasUnsupportedServerPath, GuidIdentity currentUserID, IInternalFolder parentFolder, ItemStateProvider itemStateProvider)
@@ -38,8 +48,17 @@
         /// </summary>
         /// <remarks>
         /// This field is only valid for file space root folders.
+        /// Every assignment through the private setter marks the item dirty.
         /// </remarks>
-        public long? ServerRevision { get; private set; }
+        public long? ServerRevision
+        {
+            get { return this.serverRevision; }
+            private set
+            {
+                this.serverRevision = value;
+                MarkDirty();
+            }
+        }
 
         /// <summary>
         /// False until a revision is set through SetServerRevision or loaded from a DTO, and false
@@ -74,22 +93,18 @@
             Guard.Requires(newRevision > 0, nameof(newRevision));
 
             // Revisions may stay equal but may not go back: with 5 stored, 5 is accepted and 4
-            // throws RevisionException; with nothing stored, any positive value is taken.
-            if (ServerRevision.HasValue)
+            // throws RevisionException. With nothing stored, the comparison with null is false, so
+            // any positive value is taken.
+            if (newRevision < ServerRevision)
             {
-                if (newRevision < ServerRevision.Value)
-                {
-                    throw new RevisionException("New server revision is less than the old one.");
-                }
+                throw new RevisionException("New server revision is less than the old one.");
             }
             ServerRevision = newRevision;
-            MarkDirty();
         }
 
         public void ClearServerRevision()
         {
             ServerRevision = null;
-            MarkDirty();
         }
 
         public override void LoadFromDto(ItemDto itemDto)
@@ -97,8 +112,9 @@
             FolderDto folderDto = (FolderDto)itemDto;
             base.LoadFromDto(folderDto);
             // The DTO value is taken as is, null included, without the positive or non-decreasing
-            // checks and without marking the item dirty.
-            ServerRevision = folderDto.FileSpaceServerRevision;
+            // checks. It goes straight to the field, because the property setter would mark the item
+            // dirty.
+            this.serverRevision = folderDto.FileSpaceServerRevision;
         }
 
         public override string ToString()
